The plate-drawing routine decides each circle's colour twice: once in the bitmap path and once in the slower path that adds each circle as an Ellipse. Both copies pick the test point for circles inside the shape and another point of the same confusion line for the rest, with the same luminance formula. A change to the colouring rule, such as a different luminance floor, has to be made identically in both places, and nothing forces the two to agree. The rule should live in one place. Plates and random sequences must stay exactly as they are today.

DrawTestPanel has two layout paths. The bQuickDraw path writes circles into a byte buffer. The other path adds one Ellipse per circle to gridDrawing. After a circle is accepted, each path looks its centre up in shapeinfo.abHitTest and then colours it. That colouring block is copied almost word for word between them. When the mask says the centre is inside the shape, the code takes cls.listConfusionLines[iConfusionLineIndex].listCIEPoints[iTestConfusionLinePointIndex]. Otherwise it draws a shift from randomConfusionPoint in the range 1 to Count-1, adds it to the test index modulo Count, and takes that point. In both cases it passes the point to CIE.ConvertCIEtoColor with a luminance of 0.2 plus (fLuminanceRelativeMax - 0.2) times randomLuminance.NextDouble().

The only real difference between the two copies is in the lines that come before the colouring. The quick path clamps the mask coordinates to uiWidth - 1 and uiHeight - 1. The slow path does not clamp them. The colour choice itself is identical, down to the long cls.listConfusionLines[iConfusionLineIndex] chain written out six times in each copy. The luminance formula is the part a maintainer is most likely to tune, and it appears four times. If one copy changes and the other does not, the two drawing paths produce plates that differ in difficulty. Both paths feed the same scoring in Choice_PointerReleased, so that would matter.

I plan to move the colour decision into one private method on the page. It takes a single bool saying whether the centre lies inside the shape and returns a Color. It reads cls, iConfusionLineIndex and iTestConfusionLinePointIndex itself, because PickNewConfusionLine and the top of DrawTestPanel set those fields for the current plate before any circle is coloured. It fetches the confusion line once into a local. It chooses the CIE point from one of two branches. It then makes a single call to CIE.ConvertCIEtoColor with the luminance formula written once.

I leave the mask lookup in the callers on purpose. A seemingly cleaner option is to pass the circle and shapeinfo and let the helper do the scaling and the hit test as well. That would force me to pick one coordinate rule. Taking the clamped rule changes what the slow path does at the far edge: today it can index past the mask there and throw, which the catch at the bottom swallows. Taking the unclamped rule would bring that risk into the quick path. Either way the plates would change, and this work should not change any plate. So each path keeps its own iColorFromTestImageX and iColorFromTestImageY lines exactly as written and passes shapeinfo.abHitTest[iColorFromTestImageY, iColorFromTestImageX] as the argument.

The order of random draws is the main thing to keep. randomLuminance, randomConfusionPoint and the other generators are fields that persist across plates, so every NextDouble call moves a shared sequence forward. Today a circle inside the shape makes exactly one call, to randomLuminance. A circle outside makes one call to randomConfusionPoint and then one to randomLuminance. In the helper, the outside branch computes iShiftPoint before the return statement evaluates the luminance. So the order stays randomConfusionPoint first, then randomLuminance, and the inside branch still touches only randomLuminance. No extra draws are added and none are moved. The sequence of colours over a session is therefore the same as before.

The fixed-seed layout generators, randomForPointShift and randomForRadius, are locals in DrawTestPanel. The helper never sees them, so circle positions and radii are untouched.

Here is a worked example. Take a line with five points, a test index of 3, an fLuminanceRelativeMax of 0.8, and a circle outside the shape. Suppose randomConfusionPoint yields 0.8 and randomLuminance yields 0.5. Today the shift is (int)(0.8 * 4) + 1 = 4, then (3 + 4) % 5 = 2, so point 2 is used at luminance 0.2 + 0.6 * 0.5 = 0.5. Under the helper, bInsideShape is false and the same arithmetic runs on the local line, so it again picks point 2 at 0.5. For a circle inside the shape with randomLuminance yielding 0.25, both versions use point 3 at 0.2 + 0.6 * 0.25 = 0.35.

One edge case is a line with only one point. Count - 1 is then 0, the shift is always 1, and (0 + 1) % 1 is 0. An outside circle then gets the test point itself, making the shape invisible. That happens today, and the helper reproduces it exactly because it keeps the same expressions. It is a property of the data, not of this code, so I carry the existing comment about the shift into the helper instead of altering the rule.

The confusion-line element is read into a local declared with var, so I do not need to name its type. The code only reads listCIEPoints and fLuminanceRelativeMax from it. If the element is a struct, the copy is harmless. The list element is already assigned to a CIE.CIEPoint in the inside branch today. The outside branch takes its element from the same listCIEPoints, so a single CIE.CIEPoint local can hold the chosen point in both branches. Color comes from Windows.UI, which the file already imports, so no new using is needed.

In each caller, the separate Color c; declaration goes away and c is declared directly from the helper's return value. Later in the quick path c.R, c.G and c.B are written into byteTest. Later in the slow path c feeds new SolidColorBrush. Both uses only need c to be a definitely assigned Color in the same scope, and that still holds.

Evaluation order inside each caller is also unchanged. The array index into abHitTest is computed before the call. Any IndexOutOfRangeException from the unclamped slow path therefore still fires at the same point, before randomConfusionPoint or randomLuminance is advanced. The catch at the end of DrawTestPanel still handles it.

Some comments have to move. The comments about the mask meaning "inside the shape" stay next to the call in the quick path. The notes about uniform luminance and about the shift never landing on the test point move into the helper's summary and body, where the logic now lives. The file header's description of how circles are coloured stays accurate.

For a test, a direct check is to give the page a known cls, iConfusionLineIndex and iTestConfusionLinePointIndex, with seeded randomConfusionPoint and randomLuminance. Calling the helper with false should then return the colour for the point chosen by the shift formula, and calling it with true should return the colour for the test point. Replacing the seeded generators again and calling in a different mix of true and false should consume values in the same order the old inline code would have. The current tests only reach WaldAdjustedInterval and WaldAdjustedRequiredTestCount, so nothing existing depends on the inline colour code. The helper is private and would be reached by reflection, the same way the required-count test already reaches its private method.

@@ -314,7 +314,6 @@
                             dictDrawnCircles[key] = cirCurrent;
 
                             //Determine color of generated circle
-                            Color c;
                             // Scales the centre from on-screen shape coordinates to mask pixels,
                             // clamped to the last row or column so a centre at the far edge stays
                             // in range.
@@ -322,25 +321,7 @@
                             int iColorFromTestImageY = Math.Min((int)shapeinfo.uiHeight - 1, (int)(shapeinfo.uiHeight * cirCurrent.Center.Y / gridTestShape.ActualHeight));
                             // A true mask entry means the centre lies inside the shape, which is
                             // drawn in the test point's colour.
-                            if (shapeinfo.abHitTest[iColorFromTestImageY, iColorFromTestImageX])
-                            {
-                                CIE.CIEPoint cp = cls.listConfusionLines[iConfusionLineIndex].listCIEPoints[iTestConfusionLinePointIndex];
-                                // Luminance is uniform between 0.2 and the line's
-                                // fLuminanceRelativeMax, so brightness alone cannot reveal the
-                                // shape.
-                                c = CIE.ConvertCIEtoColor(cp, (float)(0.2 + (cls.listConfusionLines[iConfusionLineIndex].fLuminanceRelativeMax - 0.2) * randomLuminance.NextDouble()));
-                            }
-                            else
-                            {
-                                // The shift lies in 1 to Count-1, so after the modulo it never
-                                // lands on the test point when the line has more than one point.
-                                // For example, with Count 5, test index 3 and shift 4, index 2 is
-                                // used.
-                                int iShiftPoint = (int)(randomConfusionPoint.NextDouble() * (cls.listConfusionLines[iConfusionLineIndex].listCIEPoints.Count - 1)) + 1;
-                                iShiftPoint = (iTestConfusionLinePointIndex + iShiftPoint) % cls.listConfusionLines[iConfusionLineIndex].listCIEPoints.Count;
-                                var cIERandon = cls.listConfusionLines[iConfusionLineIndex].listCIEPoints[iShiftPoint];
-                                c = CIE.ConvertCIEtoColor(cIERandon, (float)(0.2 + (cls.listConfusionLines[iConfusionLineIndex].fLuminanceRelativeMax - 0.2) * randomLuminance.NextDouble()));
-                            }
+                            Color c = PickCircleColor(shapeinfo.abHitTest[iColorFromTestImageY, iColorFromTestImageX]);
 
                             sw.Restart();
                             // Scans the circle's bounding box clipped to the image and fills only
@@ -451,21 +432,9 @@
                             dictDrawnCircles[key] = circ;
 
                             //Determine color of generated circle
-                            Color c;
                             int iColorFromTestImageX = (int)(shapeinfo.uiWidth * circ.Center.X / gridTestShape.ActualWidth);
                             int iColorFromTestImageY = (int)(shapeinfo.uiHeight * circ.Center.Y / gridTestShape.ActualHeight);
-                            if (shapeinfo.abHitTest[iColorFromTestImageY, iColorFromTestImageX])
-                            {
-                                CIE.CIEPoint cp = cls.listConfusionLines[iConfusionLineIndex].listCIEPoints[iTestConfusionLinePointIndex];
-                                c = CIE.ConvertCIEtoColor(cp, (float)(0.2 + (cls.listConfusionLines[iConfusionLineIndex].fLuminanceRelativeMax - 0.2) * randomLuminance.NextDouble()));
-                            }
-                            else
-                            {
-                                int iShiftPoint = (int)(randomConfusionPoint.NextDouble() * (cls.listConfusionLines[iConfusionLineIndex].listCIEPoints.Count - 1)) + 1;
-                                iShiftPoint = (iTestConfusionLinePointIndex + iShiftPoint) % cls.listConfusionLines[iConfusionLineIndex].listCIEPoints.Count;
-                                var cIERandon = cls.listConfusionLines[iConfusionLineIndex].listCIEPoints[iShiftPoint];
-                                c = CIE.ConvertCIEtoColor(cIERandon, (float)(0.2 + (cls.listConfusionLines[iConfusionLineIndex].fLuminanceRelativeMax - 0.2) * randomLuminance.NextDouble()));
-                            }
+                            Color c = PickCircleColor(shapeinfo.abHitTest[iColorFromTestImageY, iColorFromTestImageX]);
 
                             //Draw ellipse
                             Ellipse ell = new Ellipse();
@@ -537,6 +506,33 @@
         }
 
         /// <summary>
+        /// Colours one circle from the current confusion line. A circle inside the shape gets the
+        /// test point; any other circle gets a different point of the same line. Either way the
+        /// luminance is uniform between 0.2 and the line's fLuminanceRelativeMax, so brightness
+        /// alone cannot reveal the shape. randomConfusionPoint, when used, is drawn before
+        /// randomLuminance.
+        /// </summary>
+        private Color PickCircleColor(bool bInsideShape)
+        {
+            var confusionLine = cls.listConfusionLines[iConfusionLineIndex];
+            CIE.CIEPoint cp;
+            if (bInsideShape)
+            {
+                cp = confusionLine.listCIEPoints[iTestConfusionLinePointIndex];
+            }
+            else
+            {
+                // The shift lies in 1 to Count-1, so after the modulo it never lands on the test
+                // point when the line has more than one point. For example, with Count 5, test
+                // index 3 and shift 4, index 2 is used.
+                int iShiftPoint = (int)(randomConfusionPoint.NextDouble() * (confusionLine.listCIEPoints.Count - 1)) + 1;
+                iShiftPoint = (iTestConfusionLinePointIndex + iShiftPoint) % confusionLine.listCIEPoints.Count;
+                cp = confusionLine.listCIEPoints[iShiftPoint];
+            }
+            return CIE.ConvertCIEtoColor(cp, (float)(0.2 + (confusionLine.fLuminanceRelativeMax - 0.2) * randomLuminance.NextDouble()));
+        }
+
+        /// <summary>
         /// Sets cls, trCurrent and iConfusionLineIndex for the plate about to be drawn. Outside
         /// Integrated mode, cvttCurrent keeps the value it already holds.
         /// </summary>
